The Required setting can only be given as text when it matches the localized Yes or No word exactly. "YES", a word with a stray space, or plain "true" and "false" all fail with an internal lookup error. Please accept the localized words regardless of case and surrounding spaces, accept true/false as well, and report any other text as a badly formatted value.

`ConvertFrom` takes the string it is given and indexes straight into the dictionary from `GetNameToIdMappings`. That dictionary is built with the default comparer, so only the exact localized spelling finds an id. Any other non-empty text throws `KeyNotFoundException` from `mappings[val]`, before the `return base.ConvertFrom(context, culture, value)` underneath can run. That last line is effectively dead for strings: the two ids are 68 and 69, so a successful lookup always returns earlier. The base conversion, which already understands the invariant boolean words, never gets its turn.

The gap matters because the invariant spelling is in real use elsewhere: the data structure controller sets `Required` on a node with `bool.Parse` on an XML attribute. Text that is fine there is refused by the converter. A lookup exception is also a poor answer to a mistyped value, since it speaks of a missing key rather than of the text being wrong.

I put case-insensitivity in the dictionary itself, through `StringComparer.CurrentCultureIgnoreCase`, rather than lowercasing both sides in the converter. The words are localized, so a culture-aware comparison suits them better than an ordinal one. For the invariant words I let control fall through to the base converter instead of adding "true" and "false" as extra keys; extra keys could collide with a translation that happens to use the same word, and the initializer would then throw. Trying the localized words first keeps their meaning ahead of the invariant ones.

Assume the lookups return their defaults, "<Yes>" and "<No>". Today "<Yes>" maps to 68 and gives true, while "<YES>", " <No> " and "false" all throw `KeyNotFoundException`. Afterwards "<Yes>" still gives true, "<YES>" finds 68 and gives true, " <No> " misses as it stands but matches 69 once trimmed and gives false, and "false" misses both times and is parsed by the base converter to false. "maybe" reaches the base converter too and ends in a `FormatException`. Code that catches `KeyNotFoundException` from this conversion would notice that difference; I think that is unlikely, but it should be checked.

I try the untrimmed text first so that a translation carrying its own leading or trailing space keeps matching as it does now. The looser comparer has one cost: two translations that differ only in case would now count as a duplicate key and throw `ArgumentException`, where previously only identical texts did. For a Yes and a No that is not a realistic pair, but the comment on the mapping has to say so. Tests should pin both exact words, a differently cased one, a padded one, "true" and "false", and the `FormatException` for unrelated text, taking the localized words from the mapping rather than hard-coding them.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Maps each localized word to a fixed id, and ConvertFrom tests the id rather than the
-        /// text. If both lookups gave the same text, the initializer would throw ArgumentException
-        /// for the duplicate key.
+        /// text. Keys are compared without regard to case. If both lookups gave the same text, or
+        /// texts that differ only in case, the initializer would throw ArgumentException for the
+        /// duplicate key.
         /// </summary>
         public static Dictionary<string, int> GetNameToIdMappings()
         {
-            return new Dictionary<string, int>
+            return new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase)
             {
                 {lang.GetStringDefault(LanguageConstants.IDS_WSCT,LanguageConstants.IDS_WSCT_YES, "<Yes>"), 68},
                 {lang.GetStringDefault(LanguageConstants.IDS_WSCT,LanguageConstants.IDS_WSCT_NO, "<No>"), 69}
@@ -108,18 +109,18 @@
             }
             if (value is string)
             {
-                // Example: the localized Yes maps to 68 and gives true. Text that is neither the
-                // current Yes nor the current No throws KeyNotFoundException from the lookup.
+                // Example: the localized Yes maps to 68 and gives true, in any case and with
+                // spaces around it. The text is tried as it stands first, in case a localized
+                // word has such spaces itself.
                 Dictionary<string, int> mappings = RequiredUtils.GetNameToIdMappings();
                 string val = (string)value;
-                if (mappings[val] == 68) 
-                { 
-                    return true;
+                int id;
+                if (mappings.TryGetValue(val, out id) || mappings.TryGetValue(val.Trim(), out id))
+                {
+                    return id == 68;
                 }
-                else if (mappings[val] == 69) 
-                {
-                    return false;
-                }
+                // Not a localized word: BooleanConverter takes "True" and "False" in any case and
+                // throws FormatException for all other text.
                 return base.ConvertFrom(context, culture, value);
             }
             return base.ConvertFrom(context, culture, value);
